The foreign resident number check in OtherJumin accepts birth dates that cannot exist. Today the day is only bounded to 1..31 whatever the month, so a number for 30 February or 31 April is still reported when its check digit works out. The seventh digit already says which century the holder was born in (5 and 6 for the 1900s, 7 and 8 for the 2000s), so the date can be checked properly, leap years included. Only numbers with a real birth date should be reported. Both the separated and the plain 13-digit forms need the same rule.

OtherJuminPatternBase collects candidate strings from the two regex passes. It then checks each one in one of two branches. Strings of 14 or more characters take the first branch: a first group of six digits, at least one middle character, and a last group of seven digits. Strings of exactly 13 characters take the second branch, with digits throughout. Both branches do the same three things. They read year, month and day from the first six characters. They require the seventh digit of the number to be 5, 6, 7 or 8. They compute the check digit with weights 2..9 then 2..5 and compare it with the last digit. If all three hold, the string goes to cUserPattern.UserPatternFunc.

The weak part is the date test. In both branches it reads nYear >= 0 && nYear <= 99, nMonth between 1 and 12, and nDay between 1 and 31. The year test can never fail, because a two-digit number is always 0..99. The day test ignores the month, and the comment above it in the first branch says so. So any month accepts day 31, and February accepts 29, 30 and 31 in every year. A scanner that looks for personal data should not report a string that cannot be anyone's number. Every false hit of this kind ends up as a detection through UserPatternFunc.

The century is already in the data. The branch only accepts a seventh digit of 5 to 8. For these numbers, 5 and 6 mean a birth in the 1900s and 7 and 8 mean the 2000s. With that I can form a four-digit year and ask the framework how long the month is. DateTime.DaysInMonth(year, month) does exactly this and handles leap years, including 1900, which is not a leap year, and 2000, which is. DateTime needs nothing new, because the file already imports System.

I could write the stricter check twice, once per branch. But the two branches already differ only in where they find the digits. The first reads the seventh digit and everything after it from intArray.Length - 7 onward. The second reads index 6 and onward, and for a 13-element array that is the same as Length - 7. In both branches the first six entries of intArray are the first six digits. So one validator that takes the whole intArray, reads positions 0..5 and positions Length - 7 through Length - 1, and skips any middle entries fits both arrays unchanged. In the first branch the middle entries are left at 0 and never read, as its comment already says. I keep the array-building code in both branches exactly as it is. Each branch then calls a private IsValidOtherJumin(intArray) and reports strJumin if it returns true. That puts the new date rule in one place and removes the duplicated check-digit expression.

Inside the validator the seventh digit comes first, because the century depends on it. If it is outside 5..8 the result is false, as today. Next a private IsValidBirthDate picks 1900 or 2000 from that digit. It adds intArray[0] * 10 + intArray[1] to get the year and builds month and day from their digit pairs the same way. It rejects a month outside 1..12 before calling DaysInMonth, since that call throws for a bad month. It then requires 1 <= day <= DaysInMonth. Last, a private GetCheckDigit sums the twelve weighted digits, using a small static weights table nCheckWeights, and returns (11 - sum % 11) % 10. That is the same arithmetic and precedence as the inline expression it replaces. The worked example in the old comment (900101512345 → 133 → 1 → 10 → 0) moves to that method's summary, where it is still correct.

The order of the tests changes from date, sex, check to sex, date, check. All three are ANDed and none has side effects, so the order does not change which strings pass, apart from the intended stricter date rule. Building the year from array digits instead of Convert.ToInt32(strJumin.Substring(0, 2)) gives the same number. The first two characters are the first two entries of intArray in both branches, and the regexes only allow [0-9] there.

What the reporter receives stays the same. The first branch still passes strJumin as matched, middle character included, and the comment saying so stays next to the call. The 13-character branch still passes the bare digits. The Korean comment on the first report call stays as well. The class summary has to change, because it now describes only the seventh digit and the check digit. It should also say that the first six digits must be a real date in the century the seventh digit gives.

Here is an example that changes. Take 9002305123455, 30 February 1990 with seventh digit 5. The weighted sum is 18 + 0 + 0 + 10 + 18 + 0 + 40 + 9 + 4 + 9 + 16 + 25 = 149. 149 % 11 is 6, 11 - 6 is 5, and 5 % 10 is 5, which matches the last digit. Today the date test passes (month 2, day 30 ≤ 31) and the string is reported. Under the new rule the year is 1990, February has 28 days, 30 fails, and nothing is reported. The same number with a dash, 900230-5123455, takes the first branch. It is rejected the same way, because the validator reads the same thirteen digits.

The century split shows up on 29 February. 0002297123455 has seventh digit 7, so the year is 2000. The weighted sum is 204, 204 % 11 is 6, and the check digit is 5. The date exists, so the string is still reported, as today. 0002295123450 has seventh digit 5, so the year is 1900, which has no 29 February. Its sum is 188, 188 % 11 is 1, 11 - 1 is 10, and the check digit is 0, so it passes today. Under the new rule it is rejected.

A string whose date was already real behaves as before. 9001015123450 gives 1 January 1990 and check digit 0. It is reported before and after, and so is 900101-5123450 with the dash kept in the reported value.

I thought about also rejecting birth dates after today. A seventh digit of 7 with year 99 gives 2099, which cannot be a real birth year yet. But that test would depend on the system clock and make the result change over time. It is a separate decision, so I leave it out. I also thought about DateTime.TryParseExact on a rebuilt string. That needs string assembly and a culture for no benefit over DaysInMonth, which answers the one question I have.

Nothing outside this class should need to change. PatternFile.cs creates an OtherJumin and calls OtherJuminPatternBase(strLineBuf, nStep), and that signature and its void result stay as they are. The new members are private. The only difference a caller sees is that fewer strings reach UserPatternFunc, and only those whose date cannot exist are dropped.

A test should pin down several cases. 30 February, 31 April and 31 June must be rejected in both the 13-digit and the separated form. 29 February must be accepted with seventh digit 7 or 8 for year 00 and rejected with 5 or 6. Day 00 and month 00 or 13 must still be rejected. A valid date with a wrong last digit must still be rejected. And 9001015123450 and 900101-5123450 must still be reported with exactly those values.

@@ -4,11 +4,16 @@
 namespace PatternLib
 {
     /// <summary>
-    /// Takes 13-digit candidates from the text and keeps those whose seventh digit is 5 to 8 and
-    /// whose check digit is valid. Each one kept is passed to UserPattern.
+    /// Takes 13-digit candidates from the text and keeps those whose seventh digit is 5 to 8,
+    /// whose first six digits are a real birth date in the century that digit gives (5 and 6 for
+    /// the 1900s, 7 and 8 for the 2000s), and whose check digit is valid. Each one kept is
+    /// passed to UserPattern.
     /// </summary>
     class OtherJumin
     {
+        // Check digit weights over the first twelve digits: 2..9 then 2..5.
+        private static readonly int[] nCheckWeights = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
+
         public void OtherJuminPatternBase(string strFileString, int nStep)
         {
             UserPattern.nPatternFlag = (int)Define.FILE_PATTERN_FLAG.FLAG_OTHERJUMIN;
@@ -74,38 +79,12 @@
                         if ((i < 6) || (i >= strJumin.Length - 7))
                             intArray[i] = Convert.ToInt32(tmpArray[i]);
                     }
-                    // The day is only bounded to 1..31, not by month, and any two-digit year
-                    // passes.
-                    int nYear = Convert.ToInt32(strJumin.Substring(0, 2));
-                    int nMonth = Convert.ToInt32(strJumin.Substring(2, 2));
-                    int nDay = Convert.ToInt32(strJumin.Substring(4, 2));
-
-                    //생년월일 체크
-                    if (nYear >= 0 && nYear <= 99 && //년
-                        nMonth >= 1 && nMonth <= 12 && //월
-                        nDay >= 1 && nDay <= 31) //일
+                    // The reporter gets strJumin as matched, including any middle
+                    // character.
+                    if (IsValidOtherJumin(intArray))
                     {
-                        //전체 자리수의 14개 7번째 이상일 경우 (성별 체크)
-                        int nSex = intArray[intArray.Length - 7];
-                        // The seventh digit of the number is read from the end, so any middle
-                        // character is skipped.
-                        if (nSex == 5 || nSex == 6 || nSex == 7 || nSex == 8)
-                        {
-                            // Weights are 2..9 then 2..5 over the first twelve digits. For
-                            // 900101512345 the sum is 133, 133 % 11 = 1 and 11 - 1 = 10, so % 10
-                            // gives a check digit of 0.
-                            int nTemp = (11 - (intArray[0] * 2 + intArray[1] * 3 + intArray[2] * 4 + intArray[3] * 5 + intArray[4] * 6 + intArray[5] * 7
-                                             + intArray[intArray.Length - 7] * 8 + intArray[intArray.Length - 6] * 9 + intArray[intArray.Length - 5] * 2 + intArray[intArray.Length - 4] * 3
-                                             + intArray[intArray.Length - 3] * 4 + intArray[intArray.Length - 2] * 5) % 11) % 10;
-
-                            // The reporter gets strJumin as matched, including any middle
-                            // character.
-                            if (intArray[intArray.Length - 1] == nTemp)
-                            {
-                                // 개인정보로 판단되면 UserPattern 클래스에 넘겨주어 최종 UserPattern에서 탐지시킴
-                                cUserPattern.UserPatternFunc(strJumin);
-                            }
-                        }
+                        // 개인정보로 판단되면 UserPattern 클래스에 넘겨주어 최종 UserPattern에서 탐지시킴
+                        cUserPattern.UserPatternFunc(strJumin);
                     }
                 }
                 else if (strJumin.Length == 13)
@@ -122,28 +101,67 @@
                     {
                         intArray[i] = Convert.ToInt32(tmpArray[i]);
                     }
-                    int nYear = Convert.ToInt32(strJumin.Substring(0, 2));
-                    int nMonth = Convert.ToInt32(strJumin.Substring(2, 2));
-                    int nDay = Convert.ToInt32(strJumin.Substring(4, 2));
-
-                    //생년월일 체크
-                    if (nYear >= 0 && nYear <= 99 && //년
-                        nMonth >= 1 && nMonth <= 12 && //월
-                        nDay >= 1 && nDay <= 31) //일
+                    if (IsValidOtherJumin(intArray))
                     {
-                        int nSex = intArray[6];
-                        if (nSex == 5 || nSex == 6 || nSex == 7 || nSex == 8)
-                        {
-                            int nTemp = (11 - (intArray[0] * 2 + intArray[1] * 3 + intArray[2] * 4 + intArray[3] * 5 + intArray[4] * 6 + intArray[5] * 7 + intArray[6] * 8 
-                                                + intArray[7] * 9 + intArray[8] * 2 + intArray[9] * 3 + intArray[10] * 4 + intArray[11] * 5) % 11) % 10;
-                            if (intArray[12] == nTemp)
-                            {
-                                cUserPattern.UserPatternFunc(strJumin);
-                            }
-                        }
+                        cUserPattern.UserPatternFunc(strJumin);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Validates the thirteen digits held in intArray: the first six at the start and the
+        /// last seven at the end, so any middle positions are skipped. The seventh digit must be
+        /// 5 to 8, the birth date must exist in the calendar, and the check digit must match.
+        /// </summary>
+        private bool IsValidOtherJumin(int[] intArray)
+        {
+            //전체 자리수의 14개 7번째 이상일 경우 (성별 체크)
+            // The seventh digit of the number is read from the end, so any middle
+            // character is skipped.
+            int nSex = intArray[intArray.Length - 7];
+            if (nSex < 5 || nSex > 8)
+                return false;
+
+            //생년월일 체크
+            if (!IsValidBirthDate(intArray, nSex))
+                return false;
+
+            return intArray[intArray.Length - 1] == GetCheckDigit(intArray);
+        }
+
+        /// <summary>
+        /// Checks that the first six digits form a real date. The seventh digit gives the century:
+        /// 5 and 6 are born in the 1900s, 7 and 8 in the 2000s. The day is bounded by the length
+        /// of that month, so leap years count.
+        /// </summary>
+        private bool IsValidBirthDate(int[] intArray, int nSex)
+        {
+            int nCentury = (nSex == 5 || nSex == 6) ? 1900 : 2000;
+            int nYear = nCentury + intArray[0] * 10 + intArray[1]; //년
+            int nMonth = intArray[2] * 10 + intArray[3]; //월
+            int nDay = intArray[4] * 10 + intArray[5]; //일
+
+            if (nMonth < 1 || nMonth > 12)
+                return false;
+
+            return nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth);
+        }
+
+        /// <summary>
+        /// Weights are 2..9 then 2..5 over the first twelve digits. For 900101512345 the sum is
+        /// 133, 133 % 11 = 1 and 11 - 1 = 10, so % 10 gives a check digit of 0.
+        /// </summary>
+        private int GetCheckDigit(int[] intArray)
+        {
+            int nSexIndex = intArray.Length - 7;
+            int nSum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int nIndex = (i < 6) ? i : nSexIndex + (i - 6);
+                nSum += intArray[nIndex] * nCheckWeights[i];
+            }
+            return (11 - nSum % 11) % 10;
+        }
     }
 }
